When the decorating scene opens or a refill runs, a bad value handed over from the glass-selection scene fails badly. If flavour2 or topping_name names no object in the scene, the code throws a bare null reference that never says which name was wrong. During a refill that exception also stops the topping from regrowing. If glass_counter is outside 1 to 4, nothing appears and nothing is reported. I want each of these cases to log an error that names the setting and the value involved. Missing objects should be skipped rather than crash the scene, so setup mistakes can be found quickly.

This scene relies entirely on two pieces of state chosen earlier: GameManager.Instance.glass_counter, which picks glass1 to glass4, and the object names in GameManager.Instance.flavour2 and GameManager.Instance.topping_name. Start and refill_action pass those names straight into GameObject.Find and chain a member access onto the result. Find returns null when no active object has the name, so a typo or stale value gives a NullReferenceException. The exception points at a line of this script and says nothing about which string was looked up. The comment above the Start chain admits this: flavour2 must name an object, or Find returns null and Start throws.

The two places fail differently. In Start the flavour2 line is the last statement of each branch, so the exception costs little beyond a confusing console entry; the glass is already enabled. In refill_action it is worse. The filling is shrunk and regrown first, and the topping is regrown after a second wait. If flavour2 is wrong, the coroutine dies on its first Find after the 0.1-second wait and the topping is never touched. If topping_name is wrong, the coroutine dies inside whichever glass_counter branch runs.

glass_counter has the opposite problem: it fails silently. Start only reacts to 1, 2, 3 and 4, so any other value leaves the scene with no glass and no filling and no hint why. refill_button also only adds a BoxCollider2D for those four values, so the glass cannot take clicks either, again without a word.

My plan is one small lookup helper. It takes a description of the setting, here "flavour2" or "topping_name", plus the name itself. It logs with Debug.LogError when the name is empty or when Find comes back null. It returns the object or null. A second helper, show_filling, uses it in Start so that the four identical flavour2 lines become one call each. That removes the repetition that would otherwise carry four copies of the same null check. The message names the setting, quotes the value and says the scene has no active object of that name. Find only sees active objects, so an inactive one fails the same way, and the message should not suggest the object is simply absent.

I considered wrapping each whole branch in a try/catch. That would still hide which lookup failed, and it would not match how this file works: it uses plain ifs and Debug output, with no exception handling anywhere. An explicit null check right after the lookup keeps the style and lets each caller pick its own fallback.

The fallbacks follow from what each step needs. In Start a missing filling is logged and skipped; the glass stays visible, as it does today. In refill_action a missing filling is logged and the shrink and regrow are skipped, but the coroutine goes on to the topping. A missing topping is logged and the coroutine ends with yield break before the glass_counter branches run. That ends it at the same point where it now dies, but with a clear message. The existing Debug.Log of glass_counter still runs before that check, so its output does not change. I leave the three topping branches alone; once the check has passed, their own Find calls find the same object.

For glass_counter I add a range check after the chain in Start and before refill_action starts in refill_button. Each logs glass_counter, says that 1 to 4 is expected and names what is skipped. Nothing else changes on that path. The glass is still not shown and the collider is still not added, and the refill coroutine still starts, because the filling and topping lookups do not depend on which glass is showing. The comment above the Start chain becomes false and has to describe the new logging. The summary of refill_action also needs a sentence about what happens when a name is missing.

Two examples. With glass_counter 5 the current Start shows nothing and prints nothing. Afterwards it prints "script_6: glass_counter is 5, expected 1 to 4; no glass or filling is shown." and the scene looks the same as before. With glass_counter 2 and flavour2 set to a name no object has, say "mango", the current Start enables glass2 and then throws a NullReferenceException. The current refill throws at the first flavour2 Find and never regrows the topping. Afterwards Start enables glass2 and logs that flavour2 names "mango" but no active object has that name. The refill logs the same message and then resizes the topping to (0.5, 0.5) as before.

Edge cases: an empty or null name now gets its own message instead of passing into Find, where it would only come back null. A MeshRenderer missing from an object that does exist is a different setup fault, so I leave it as is. The only behaviour change beyond new console output is that a bad flavour2 no longer throws out of Start or stops the topping regrow.

A play-mode test should set glass_counter to 0 and then 5 and expect one LogError each from Start and from refill_button. It should set flavour2 to an unknown name and check that Start throws nothing and that the topping still reaches its target scale after a refill. A third case sets topping_name to an unknown name and checks that the coroutine ends with a single error naming topping_name.

@@ -29,14 +29,14 @@
 		
 		GameObject.Find("bell_sound").GetComponent<AudioSource>().Play(); 
 		
-		// Only glass_counter 1 to 4 shows anything; for any other value neither a glass nor the
-		// filling appears. flavour2 must name an object here, or Find returns null and Start
-		// throws.
+		// Only glass_counter 1 to 4 shows anything; any other value shows neither a glass nor the
+		// filling and logs an error. If flavour2 names no object, show_filling logs an error
+		// naming it and skips the filling instead of throwing.
 		if (GameManager.Instance.glass_counter == 1){
 		
 			GameObject.Find("glass1").GetComponent<MeshRenderer>().enabled = true;
 			
-			GameObject.Find(GameManager.Instance.flavour2).GetComponent<MeshRenderer>().enabled = true;
+			show_filling();
 			
 		}
 		
@@ -44,14 +44,14 @@
 		
 			GameObject.Find("glass2").GetComponent<MeshRenderer>().enabled = true;
 			
-			GameObject.Find(GameManager.Instance.flavour2).GetComponent<MeshRenderer>().enabled = true;
+			show_filling();
 		}
 		
 		if (GameManager.Instance.glass_counter == 3){
 		
 			GameObject.Find("glass3").GetComponent<MeshRenderer>().enabled = true;
 			
-			GameObject.Find(GameManager.Instance.flavour2).GetComponent<MeshRenderer>().enabled = true;
+			show_filling();
 			
 		}
 		
@@ -59,11 +59,57 @@
 			
 			GameObject.Find("glass4").GetComponent<MeshRenderer>().enabled = true;
 			
-			GameObject.Find(GameManager.Instance.flavour2).GetComponent<MeshRenderer>().enabled = true;
-		}
-		
-	}
-	
+			show_filling();
+		}
+		
+		if (GameManager.Instance.glass_counter < 1 || GameManager.Instance.glass_counter > 4){
+		
+			Debug.LogError("script_6: glass_counter is " + GameManager.Instance.glass_counter + ", expected 1 to 4; no glass or filling is shown.");
+			
+		}
+		
+	}
+	
+	
+	
+	/// <summary>
+	/// Finds the object named by a GameManager setting. Logs an error naming the setting and its
+	/// value and returns null when the name is empty or no active object has it.
+	/// </summary>
+	GameObject find_named (string setting, string object_name)
+	
+	{
+		
+		if (string.IsNullOrEmpty(object_name)){
+		
+			Debug.LogError("script_6: GameManager." + setting + " is not set, so there is no object to look up.");
+			
+			return null;
+		}
+		
+		GameObject found = GameObject.Find(object_name);
+		
+		if (found == null){
+		
+			Debug.LogError("script_6: GameManager." + setting + " names \"" + object_name + "\", but no active object has that name in this scene.");
+			
+		}
+		
+		return found;
+	}
+	
+	void show_filling ()
+	
+	{
+		
+		GameObject filling = find_named("flavour2", GameManager.Instance.flavour2);
+		
+		if (filling != null){
+		
+			filling.GetComponent<MeshRenderer>().enabled = true;
+			
+		}
+	}
 	
 	
 	/// <summary>
@@ -222,6 +268,12 @@
 			
 		}
 
+		if (GameManager.Instance.glass_counter < 1 || GameManager.Instance.glass_counter > 4){
+		
+			Debug.LogError("script_6: glass_counter is " + GameManager.Instance.glass_counter + ", expected 1 to 4; no glass gets a collider for the refill.");
+			
+		}
+
 		StartCoroutine (refill_action() );
 	
 	}
@@ -230,20 +282,34 @@
 	/// <summary>
 	/// Shrinks the filling to zero and grows it back in 0.1 seconds. Then it resets the object
 	/// named by GameManager.Instance.topping_name to scale (1, 1) and tweens it to a size chosen by
-	/// glass_counter.
+	/// glass_counter. If flavour2 names no object, an error is logged and only the filling is
+	/// skipped; if topping_name names no object, an error is logged and the coroutine ends.
 	/// </summary>
 	IEnumerator refill_action () {
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		GameObject.Find(GameManager.Instance.flavour2).transform.localScale = new Vector2 (0,0);
-		
-		iTween.ScaleTo(GameObject.Find(GameManager.Instance.flavour2), iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear  ));
+		GameObject filling = find_named("flavour2", GameManager.Instance.flavour2);
+		
+		if (filling != null){
+		
+			filling.transform.localScale = new Vector2 (0,0);
+			
+			iTween.ScaleTo(filling, iTween.Hash("x", 1f, "y", 1f, "time", 0.1f, "easetype", iTween.EaseType.linear  ));
+			
+		}
 		
 		yield return new WaitForSeconds(0.1f);
 		
 		// Logs glass_counter, the value that picks the topping size below.
 		Debug.Log("nameeeeeee" + GameManager.Instance.glass_counter);
+		
+		// A missing topping is reported here and the regrow stops, instead of throwing below.
+		if (find_named("topping_name", GameManager.Instance.topping_name) == null){
+		
+			yield break;
+			
+		}
 		
 		// glass_counter 1 gives (1.2, 0.65) and 2 gives (0.5, 0.5). Every other value, including 3
 		// and 4, gives (0.83, 0.5).
